The four edge insets on a RectTransform can only be given as fixed local units. A margin that looks right under a parent of one size is too thin or too thick when the parent is larger or smaller, so one set of values cannot serve several screen shapes. Let each entry optionally take its insets as a percentage of the parent's size: width for left and right, height for up and down. The corner points and the applied offsets must agree on the result. Entries already set up must behave exactly as they do now.

Each entry holds four floats, left, right, up and down, and both consumers use them raw. The corner calculation multiplies each one by ratioBetweenScreenAndRectTransform and moves the world corners inward. ApplyChanges builds a minInset and a maxInset from the same floats and adds them to the stored original offsets. Nothing in either path looks at the size of the surrounding layout, so a margin is always an absolute distance.

A left inset of 5 shows the limit. Under a parent 1920 units wide it moves offsetMin.x by 5, and under a parent 1280 wide it also moves it by 5. Someone who wants a margin of five percent has to type 96 for the first case and 64 for the second, and a single serialized value cannot be both. With the percentage option on, the same 5 resolves to 96 and 64. If the world-per-local ratio is 0.005, the corner in the 1920 case moves by 0.48 world units, where the raw value moves it by 0.025.

The percentage needs a base, and I take the parent's rect rather than the element's own. The element's own size shrinks as soon as the insets are applied, so a second ApplyChanges would take a percentage of an already reduced rect and give a different answer. Avoiding that would mean remembering an original size next to the original offsets, and a size captured before layout has run can easily be zero. Moving the element's offsets does not normally change its parent's rect, so reading it at the moment of use keeps repeated calls stable without more stored state.

Both consumers have to agree, because corner points that disagree with the applied result would be misleading. I therefore put the conversion in one private helper that yields the signed minimum and maximum insets in local units, and let both paths use it. The helper keeps the present sign convention: left and down positive, right and up negative. That leaves the two offset assignments as they are, and the corner code only has to pick the matching x and y component for each corner.

The option is a serialized bool that defaults to false. RectTransformInset keeps an array of these entries, so there are probably saved scenes and prefabs with plain unit values in them. Those have no value for the new field and load with it off, in which case the helper returns the four floats untouched. A left inset of 10 still adds 10 to the original offset, and each corner gets the same products as today. A plain bool is enough for two modes, and an enum would add a public type for little gain.

One edge case is an element whose parent is missing or is not a RectTransform. A percentage has nothing to refer to there, so I resolve it to zero insets, which leaves the offsets at their originals. Falling back to raw units would be worse, since a 5 meant as percent would silently become five units. The helper reads the transform's parent, so it relies on the transform being assigned; ApplyChanges already checks that before it gets this far.

The comment about repeated application needs a qualification. Applying twice still never accumulates, but in percentage mode the result follows the parent's current size, so a resize between two calls gives a new inset. The offsets do not update by themselves when the parent changes; ApplyChanges has to run again. Whether the owning component does that on a resize still has to be checked. The class summary also says the insets are in local units, which is no longer always so.

Tests should pin the default mode first: with the option off, offsets and corners match today's values. With it on and a 1920 by 1080 parent, left 5 and down 10 should add 96 and 108 to offsetMin, while right 5 and up 10 subtract the same amounts from offsetMax. Further cases worth having are two successive ApplyChanges calls giving equal offsets, a parent resized to 1280 giving 64 on the next call, and a parentless element staying at its original offsets.

@@ -8,8 +8,9 @@
 namespace SelneTia.JalraTo.Render
 {	
 	/// <summary>
-	/// One RectTransform and the four edge insets, in local units, that are added on top of its
-	/// original offsets.
+	/// One RectTransform and the four edge insets that are added on top of its original offsets.
+	/// The insets are in local units, or in percent of the parent's size when
+	/// _insetsArePercentOfParent is set.
 	/// </summary>
 	[Serializable]
 	public class RectTransformInsetData
@@ -28,6 +29,11 @@
 
 		[SerializeField]
 		private float _downInset = 0;
+
+		// Off by default, so insets that were set up in local units keep their meaning.
+		[SerializeField]
+		[Tooltip("Read the insets as a percentage (0-100) of the parent's width (left, right) and height (up, down).")]
+		private bool _insetsArePercentOfParent = false;
 
 		private Vector2 _originalOffsetMin;
 		private Vector2 _originalOffsetMax;
@@ -52,10 +58,13 @@
 				var ratioBetweenScreenAndRectTransform = Mathf.Max(horizontalRatio, vertivalRatio);
 
 				//Apply size to corners
-				corners[0] = corners[0] + new Vector3(_leftInset * ratioBetweenScreenAndRectTransform, _downInset * ratioBetweenScreenAndRectTransform, 0);
-				corners[1] = corners[1] + new Vector3(_leftInset * ratioBetweenScreenAndRectTransform, -_upInset * ratioBetweenScreenAndRectTransform, 0);
-				corners[2] = corners[2] + new Vector3(-_rightInset * ratioBetweenScreenAndRectTransform, -_upInset * ratioBetweenScreenAndRectTransform, 0);
-				corners[3] = corners[3] + new Vector3(-_rightInset * ratioBetweenScreenAndRectTransform, _downInset  * ratioBetweenScreenAndRectTransform, 0);
+				Vector2 minInset;
+				Vector2 maxInset;
+				GetLocalInsets(out minInset, out maxInset);
+				corners[0] = corners[0] + new Vector3(minInset.x * ratioBetweenScreenAndRectTransform, minInset.y * ratioBetweenScreenAndRectTransform, 0);
+				corners[1] = corners[1] + new Vector3(minInset.x * ratioBetweenScreenAndRectTransform, maxInset.y * ratioBetweenScreenAndRectTransform, 0);
+				corners[2] = corners[2] + new Vector3(maxInset.x * ratioBetweenScreenAndRectTransform, maxInset.y * ratioBetweenScreenAndRectTransform, 0);
+				corners[3] = corners[3] + new Vector3(maxInset.x * ratioBetweenScreenAndRectTransform, minInset.y * ratioBetweenScreenAndRectTransform, 0);
 			}
 			return corners;
 		}
@@ -72,15 +81,33 @@
 		{
 			if(_rectTransforms != null)
 			{
-				// Left and down move offsetMin inward (positive), right and up move offsetMax
-				// inward (negative), e.g. a left inset of 10 shifts the left edge 10 units right.
-				var minInset = new Vector2(_leftInset, _downInset);
-				var maxInset = new Vector2(-_rightInset, -_upInset);
+				Vector2 minInset;
+				Vector2 maxInset;
+				GetLocalInsets(out minInset, out maxInset);
 				// The inset is always added to the stored originals, so applying it repeatedly
-				// gives the same result rather than accumulating.
+				// never accumulates. Percentage insets follow the parent's size at this moment.
 				_rectTransforms.offsetMin = _originalOffsetMin + minInset;
 				_rectTransforms.offsetMax = _originalOffsetMax + maxInset;
 			}
 		}
+
+		// Requires _rectTransforms to be assigned.
+		private void GetLocalInsets(out Vector2 minInset, out Vector2 maxInset)
+		{
+			// Left and down move offsetMin inward (positive), right and up move offsetMax
+			// inward (negative), e.g. a left inset of 10 shifts the left edge 10 units right.
+			minInset = new Vector2(_leftInset, _downInset);
+			maxInset = new Vector2(-_rightInset, -_upInset);
+
+			if(_insetsArePercentOfParent)
+			{
+				// The parent's size is used because the own size changes once insets are applied.
+				// Without a RectTransform parent there is nothing to relate to, so no inset.
+				var parent = _rectTransforms.parent as RectTransform;
+				var unitsPerPercent = parent != null ? parent.rect.size / 100f : Vector2.zero;
+				minInset = Vector2.Scale(minInset, unitsPerPercent);
+				maxInset = Vector2.Scale(maxInset, unitsPerPercent);
+			}
+		}
 	}
 }
